Every Control registered with a Mover gets the same fixed frame of strips, six pixels wide, and a caller has no way to change it. That frame is the only place where such a control can be grabbed to move or resize it. Six pixels can be too thin to hit comfortably, and too wide when controls sit close together and their frames overlap. I want to choose the frame width when registering a control and change it later through a FrameWidth property, with the new width used from the next redraw. Widths below one pixel should be refused.

A Control does not have a contour of its own the way a GraphicalObject does. The control takes its own mouse events, so MovableObject wraps it in the private ControlFrame. That frame builds five apexes around control.Bounds: four side strips and one enclosing rectangle. Every one of them is measured with d taken from nFrame. nFrame is declared as a private static int set to 6, and nothing writes to it again. So every wrapped control in every Mover gets exactly the same six-pixel frame, and no caller can reach that value.

For a control at (10, 10) of size 100 x 20, the existing comment shows the result. The left strip covers x from 4 to 10, and the moving ring covers (4, 4) to (116, 36). Whether that band is easy to grab depends on the application. A form full of small buttons a few pixels apart gets overlapping rings. A large panel on a high-resolution screen gets a band that is hard to hit. The library offers no way to tune it.

I want the width to belong to each frame rather than to the class. It should be set when the control is registered, and it should stay adjustable afterwards. Cover already calls DefineContour on every call, so the contour is rebuilt from the current state each time it is asked for. If nFrame becomes an instance field that DefineContour keeps reading as d, a changed width shows up the next time the Mover draws or probably hit-tests the contour, with no extra invalidation. That is why I keep the name nFrame and the whole body of DefineContour as they are, and only drop static and the initializer.

One alternative the code suggests is to make the static value publicly settable. That would still give every control in the process the same width, and changing it for one form would change it everywhere. It solves the tuning problem only for the simplest case, so I don't choose it. Another alternative is to hand the width to DefineContour. That is an override of GraphicalObject's method, so its signature cannot carry anything extra.

On the public side I add a second constructor, MovableObject(Control ctrl, int frame). The existing single-argument constructor chains to it with the default of six, kept as a constant on ControlFrame. Mover builds its entries with new MovableObject(ctrl), so it keeps getting the same six-pixel frame as today. Mover and other callers can also construct a MovableObject themselves and pass it to Add, which is where the new overload is useful. For adjusting a width later I add a FrameWidth property on MovableObject. The wrapped frame is private, and the caller only ever holds the MovableObject.

FrameWidth has no meaning for an ordinary GraphicalObject, where grobj is the caller's own object and no frame exists. For reading, I return 0 in that case. That tells the caller truthfully that there is no frame, and it does not throw from a getter. For writing, silently ignoring the value would hide a mistake, so the setter throws InvalidOperationException when grobj is not a ControlFrame. I tell the two cases apart with grobj as ControlFrame. That works because ControlFrame is nested in MovableObject and is accessible there.

The width needs a lower bound. With d = 0 every strip collapses to a line and the ring equals the control's own bounds. The control takes its own mouse events, so the Mover would probably never catch it. A negative d is worse. For the same control with d = -2, Strip(rc.Left - d, ...) starts at x 12 and runs back to x 10, so the "left strip" sits inside the control. So ControlFrame's FrameWidth setter refuses anything below 1 with ArgumentOutOfRangeException, and the ControlFrame constructor assigns through that setter. Both the constructor path and the later-change path then go through one check. I add no upper limit. A very wide frame is odd but harmless, because the ring is still a plain rectangle and the strips still sit outside the control.

With a width of 10, the same control at (10, 10) of size 100 x 20 gets a left strip covering x from 0 to 10. The right strip covers x from 110 to 120, and the ring covers (0, 0) to (120, 40). Under the present code the only possible answer is (4, 4) to (116, 36). Resizing is not affected. MoveContourPoint works from control.Bounds and the mouse shift and never reads nFrame, so the MinimumSize and MaximumSize checks behave exactly as before. NotResizable and the Resizable flag that Mover consults are also untouched.

Some comments have to follow the change. The header comment describes the five-apex frame, and I extend it to say that the strip width defaults to six pixels and can be chosen per control. The summary on nFrame still reads correctly. The example inside DefineContour speaks of "d = 6" as an example, which stays true for the default. No other comment mentions the width.

A test should pin down several things. A control registered through the one-argument constructor reports a FrameWidth of 6. A control registered with 10 reports 10, and its Cover has apex 4 spanning the wider rectangle. Setting FrameWidth to 3 on an existing object changes the next Cover result without building a new MovableObject. Passing 0 or -1, to the constructor or to the setter, throws ArgumentOutOfRangeException. For a MovableObject built from a GraphicalObject such as a Square, FrameWidth reads 0, and assigning it throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * is null for a Control, and Moved gives the object that is actually moved. Cover rebuilds the
  * contour from the object's current state before returning it, so the sensitive area follows every
  * move and resize. ControlFrame's contour has five apexes: four strips outside the control's sides
- * that resize it, and one rectangle around them all that moves it.
+ * that resize it, and one rectangle around them all that moves it. The strips are six pixels wide
+ * unless another width is given when the Control is registered; FrameWidth reads or changes it later,
+ * and the next Cover uses the new width.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,13 @@
         grobj = obj;
     }
     public MovableObject(Control ctrl)
-    {
-        grobj = new ControlFrame(ctrl);
+        : this(ctrl, ControlFrame.DefaultFrame)
+    {
+    }
+    // the strips around ctrl are frame pixels wide instead of the default six
+    public MovableObject(Control ctrl, int frame)
+    {
+        grobj = new ControlFrame(ctrl, frame);
     }
 
     // the registered object; null for a Control
@@ -54,6 +61,25 @@
     internal GraphicalObject Moved
     {
         get { return (grobj); }
+    }
+
+    // width in pixels of the frame around a Control; 0 for a GraphicalObject, which has no frame
+    public int FrameWidth
+    {
+        get
+        {
+            ControlFrame frame = grobj as ControlFrame;
+            return ((frame != null) ? frame.FrameWidth : 0);
+        }
+        set
+        {
+            ControlFrame frame = grobj as ControlFrame;
+            if (frame == null)
+            {
+                throw new InvalidOperationException("Only a Control has a frame to change");
+            }
+            frame.FrameWidth = value;
+        }
     }
 
     internal Contour Cover()
@@ -71,12 +97,32 @@
         /// <summary>
         /// Width in pixels of the strips outside the control.
         /// </summary>
-        private static int nFrame = 6;
+        public const int DefaultFrame = 6;
+        /// <summary>
+        /// Width in pixels of the strips outside the control.
+        /// </summary>
+        private int nFrame;
         private Control control;
 
-        public ControlFrame(Control ctrl)
+        public ControlFrame(Control ctrl, int frame)
         {
             control = ctrl;
+            FrameWidth = frame;
+        }
+
+        public int FrameWidth
+        {
+            get { return (nFrame); }
+            set
+            {
+                // A width of 0 or less would put the strips on or inside the control, which takes
+                // the mouse events itself, so the frame could never be caught.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame width must be at least one pixel");
+                }
+                nFrame = value;
+            }
         }
 
         private bool WidthResizable
